Clustering gets very slow as the number of items grows. Every merge compares every pair of live clusters again, `CopheneticDistances` walks the merge rows separately for each pair of items, and `CutTree` rereads the merge rows for each item. The first two grow with the cube of the item count, so data sets of a few thousand rows become impractical.

Typical data should cost roughly the square of the item count for the merge tree and the cophenetic distances, and cutting should be close to linear. All results must stay exactly as they are, including tie-breaking, merge order and cluster labels.

The merge loop is where most of the time goes. For each of the merges it scans all `i < j < m` where both `inc` entries are non-zero, and keeps the smallest distance. With 1000 items that is about 167 million live pair comparisons over the whole run, before counting the steps spent passing over retired numbers.

Almost all of that work repeats itself. A merge retires two clusters and creates one, numbered `m`. The distance between any two clusters that survive is not touched. Only the entries `d[DataIndex( i, m )]` are new, so what the previous scan learned about the other pairs is still valid and is simply thrown away.

So I let every live cluster remember its closest partner among the higher-numbered live clusters, together with that distance. Choosing the next merge then needs one look per row instead of one per pair. After the merge, a row needs a full rescan only if its remembered partner is one of the two just retired. Otherwise it compares its remembered distance with the one to `m` and is done.

Tie-breaking is the part I must not disturb. Today the strict `tmp < dist` gives a tie to the lowest `i`, then the lowest `j`. With remembered partners, the row scan is strict and runs upward in `j`, so each row holds its lowest tied partner. The selection is strict and runs upward in `i`, so the lowest row wins. The new cluster always has the highest number, so on an equal distance it must not displace the remembered partner, and a strict comparison ensures that.

Take four items at 0, 1, 2 and 10 on a line, with single linkage. Today the first scan sees distance 1 for both (0,1) and (1,2) and takes (0,1). In the new scheme row 0 remembers 1, row 1 remembers 2, row 2 remembers 3 at distance 8, and the selection also takes (0,1) at 1. Cluster 4 is then at distance 1 from item 2, so row 2 switches to it, and item 3 remembers cluster 4 at 9. The second merge is (2,4) at 1. That retires item 3's partner, its row is rescanned, and the last merge is (3,5) at 8. The present lines give the same three rows.

The linkage function is caller-supplied, so I make no assumption that merge heights only rise. If a function returns a distance to `m` smaller than the height just used, the comparison against the remembered distance picks it up. This is why I prefer remembered partners to a chain-following algorithm, which finds merges in another order and is only valid for some linkages. A priority queue would also work, but it needs a rule for stale entries and an explicit tie order, which is more machinery than this needs.

The worst case is still cubic: if most rows share the retired partner at every step, most rows are rescanned. I accept that, because it is never fundamentally worse than the present scan and ordinary data should trigger few rescans. The packed array `d` also keeps its size and layout. Shrinking it would mean reusing numbers, and the tie order depends on those numbers, so that is a separate question.

Distances that are NaN or not below `double.MaxValue` deserve care. Today, if no pair qualifies, `low` and `lowK` both stay 0 and the row records that. The new rows start from the same `double.MaxValue` with partner -1, so the selection falls through in the same way. If that happens again once cluster 0 is retired, `inc[m]` becomes 0 and the new cluster is dead; the present scan skips it through its `inc` check, so a row must not adopt `m` when its count is 0.

The cophenetic distances have a different cause. For every pair the getter starts at the first merge row and climbs until both items carry the same number. With 1000 items that is 499,500 pairs and up to 999 rows each. What it finds is the lowest cluster containing both items, and that can be worked out for all partners of one item together.

For that I need each node's parent. Filling an array from the merge rows is one pass, and every parent has a higher number than its children. For a given item I mark its own ancestors, then go down from the highest number, letting each unmarked node inherit from its parent. Each `j` then holds the lowest cluster it shares with the item, and the height is that cluster's merge row. In the example, item 0 has ancestors 4, 5 and 6, so its partners 1, 2 and 3 get the heights of rows 0, 1 and 2: 1, 1 and 8. The present climb returns the same values in the same order.

Collecting member lists per cluster and writing all cross pairs at each merge is an alternative with the same cost. I prefer the per-item pass because it produces values in the existing `i < j` order with the running `k`, and needs only two small arrays. It also keeps one odd detail: when two items never meet, the present code does not advance `k`, and the new condition does not either. If degenerate rows name a cluster more than once, the first row must count, so the parents are filled from the last row backwards.

`CutTree` can use the same parent array, limited to the first `n_ - k` merges. Going down from the highest number turns each parent into a root, because the parent's own root is already known. For the example with `k` equal to 2, items 0, 1 and 2 end at node 5 and item 3 stays at 3, under both the present loops and the new ones. Labelling by first appearance then gives 0, 0, 0, 1.

Since node numbers are small and dense, the labels can live in an int array instead of a `Hashtable`, which avoids boxing each number and leaves the `System.Collections` import without a purpose. The special cases for `k` equal to 1 and `n_` stay, because for `k` equal to 1 every label is 0 even if degenerate rows leave the tree disconnected.

Callers construct the analysis from small matrices and check merge heights such as 9 and 8.75 for the two average linkages, so those must hold. Beyond that, a test should compare the merge rows, cophenetic distances and every cut against a plain full scan, on integer data with many ties and with several linkages, including one whose heights can fall. A NaN row belongs there too, since that path is easiest to break unnoticed.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 
 using CenterSpace.NMath.Core;
 
@@ -232,26 +231,29 @@
         {
           cophenetic_ = new DoubleVector( distances_.Length );
           int k = 0;
-          int r = 0;
-          int c = 0;
+          int[] parents = GetParents( linkages_.Rows );
+          // joins[c] is the lowest cluster that holds both item i and node c, or -1 if they never
+          // meet. The height of that merge is the cophenetic distance.
+          int[] joins = new int[parents.Length];
           for ( int i = 0; i < n_; i++ )
           {
+            for ( int c = 0; c < joins.Length; c++ )
+            {
+              joins[c] = -1;
+            }
+            for ( int c = i; c >= 0; c = parents[c] )
+            {
+              joins[c] = c;
+            }
+            // Parents have higher numbers than their children, so they are settled first.
+            for ( int c = joins.Length - 1; c > i; c-- )
+            {
+              if ( joins[c] < 0 && parents[c] >= 0 ) joins[c] = joins[parents[c]];
+            }
             for ( int j = i + 1; j < n_; j++ )
             {
-              r = i;
-              c = j;
-              // Follows both items up the merge rows until they reach the same cluster; the height
-              // of that merge is their cophenetic distance. Merged clusters are numbered n_ + row.
-              for ( int l = 0; l < linkages_.Rows; l++ )
-              {
-                if ( linkages_[l, 0] == r || linkages_[l, 1] == r ) r = l + n_;
-                if ( linkages_[l, 0] == c || linkages_[l, 1] == c ) c = l + n_;
-                if ( r == c )
-                {
-                  cophenetic_[k++] = linkages_[l, 2];
-                  break;
-                }
-              }
+              // Merged clusters are numbered n_ + row.
+              if ( joins[j] >= 0 ) cophenetic_[k++] = linkages_[joins[j] - n_, 2];
             }
           }
         }
@@ -520,40 +522,30 @@
       }
       else
       {
-        int node;
-        int j;
-        for ( j = 0; j < cutTree.Length; j++ )
-        {
-          node = j;
-          // use the linkages to cut the tree with cutoff = k
-          for ( int i = 0; i < n_ - k; i++ )
-          {
-            // Merges are chronological, so once an item's node is merged, the later rows refer to
-            // its new id n_+i.
-            if ( linkages_[i, 0] == node || linkages_[i, 1] == node )
-            {
-              node = n_ + i;
-            }
-          }
-          cutTree[j] = node;
+        // Parents have higher numbers than their children, so going down from the last cluster
+        // finds the final node of each parent before its children need it.
+        int[] roots = GetParents( n_ - k );
+        for ( int i = roots.Length - 1; i >= 0; i-- )
+        {
+          roots[i] = ( roots[i] < 0 ) ? i : roots[roots[i]];
         }
 
         // relabel the cutoff tree
         //
         int label = 0;
-        Hashtable hash = new Hashtable();
+        int[] labels = new int[roots.Length]; // label of each final node, or -1
+        for ( int i = 0; i < labels.Length; i++ )
+        {
+          labels[i] = -1;
+        }
         for ( int i = 0; i < n_; i++ )
         {
-          if ( !hash.Contains( cutTree[i] ) )
+          if ( labels[roots[i]] < 0 )
           {
-            hash.Add( cutTree[i], label );
-            cutTree[i] = label;
+            labels[roots[i]] = label;
             label++;
           }
-          else
-          {
-            cutTree[i] = (int)hash[cutTree[i]];
-          }
+          cutTree[i] = labels[roots[i]];
         }
       }
 
@@ -576,6 +568,27 @@
       for ( ; height > linkages_[i, 2]; i++ ) ;
 
       return CutTree( n_ - i );
+    }
+
+    /// <summary>
+    /// Returns, for each item and each cluster formed by the first merges, the number of the
+    /// cluster it is merged into, or -1 if those merges leave it alone.
+    /// </summary>
+    /// <param name="merges">How many rows of the linkages to use.</param>
+    private int[] GetParents( int merges )
+    {
+      int[] parents = new int[n_ + merges];
+      for ( int i = 0; i < parents.Length; i++ )
+      {
+        parents[i] = -1;
+      }
+      // Runs backwards so that the earliest row naming a cluster decides its parent.
+      for ( int l = merges - 1; l >= 0; l-- )
+      {
+        parents[(int)linkages_[l, 0]] = n_ + l;
+        parents[(int)linkages_[l, 1]] = n_ + l;
+      }
+      return parents;
     }
 
     protected DoubleVector GetDistances( DoubleMatrix data )
@@ -602,6 +615,8 @@
       int nn = ( 2 * n_ - 1 );
       int[] inc = new int[nn]; // Number of members in the cluster i
       double[] d = new double[nn * ( nn - 1 ) / 2]; // distance values
+      int[] nearest = new int[nn]; // closest live cluster with a higher number, or -1
+      double[] nearestDist = new double[nn]; // distance to that cluster
       int k = 0;
 
       for ( int i = 0; i < n_; i++ )
@@ -615,29 +630,24 @@
         }
       }
 
+      for ( int i = 0; i < n_; i++ )
+      {
+        FindNearest( i, n_, inc, d, nearest, nearestDist );
+      }
+
       for ( int l = 0; l < linkages.Rows; l++ )
       {
         int low = 0, lowK = 0, m = n_ + l;
         double dist = double.MaxValue;
         for ( int i = 0; i < m; i++ )
         {
-          if ( inc[i] != 0 )
+          // Strict comparison: ties go to the lowest i, then to the lowest j, which is the one
+          // that nearest holds.
+          if ( inc[i] != 0 && nearestDist[i] < dist )
           {
-            for ( int j = i + 1; j < m; j++ )
-            {
-              if ( inc[j] != 0 )
-              {
-                double tmp = d[DataIndex( i, j )];
-                // Strict comparison: ties go to the first pair found, i.e. the one with the lowest
-                // i, then the lowest j.
-                if ( tmp < dist )
-                {
-                  low = i;
-                  lowK = j;
-                  dist = tmp;
-                }
-              }
-            }
+            low = i;
+            lowK = nearest[i];
+            dist = nearestDist[i];
           }
         }
 
@@ -659,9 +669,52 @@
         // Both merged clusters are retired after their sizes are summed into the new cluster.
         inc[low] = 0;
         inc[lowK] = 0;
+
+        // Distances between surviving clusters do not change, so a row is rescanned only if its
+        // partner was just retired. On a tie with the new cluster the lower number stays.
+        nearest[m] = -1;
+        nearestDist[m] = double.MaxValue;
+        for ( int i = 0; i < m; i++ )
+        {
+          if ( inc[i] == 0 ) continue;
+          if ( nearest[i] == low || nearest[i] == lowK )
+          {
+            FindNearest( i, m + 1, inc, d, nearest, nearestDist );
+          }
+          // inc[m] is 0 only if no pair had a usable distance and cluster 0 was already retired.
+          else if ( inc[m] != 0 && d[DataIndex( i, m )] < nearestDist[i] )
+          {
+            nearest[i] = m;
+            nearestDist[i] = d[DataIndex( i, m )];
+          }
+        }
       }
 
       return linkages;
+    }
+
+    /// <summary>
+    /// Finds the live cluster closest to cluster i among those numbered above i and below count,
+    /// and stores it in nearest[i] and nearestDist[i].
+    /// </summary>
+    private void FindNearest( int i, int count, int[] inc, double[] d, int[] nearest,
+      double[] nearestDist )
+    {
+      nearest[i] = -1;
+      nearestDist[i] = double.MaxValue;
+      for ( int j = i + 1; j < count; j++ )
+      {
+        if ( inc[j] != 0 )
+        {
+          double tmp = d[DataIndex( i, j )];
+          // Strict comparison: ties go to the lowest j.
+          if ( tmp < nearestDist[i] )
+          {
+            nearest[i] = j;
+            nearestDist[i] = tmp;
+          }
+        }
+      }
     }
 
     /* d[r, c] = d[MAX(r, c), MIN(r, c)]
